The hidden gesture on the four buttons never forgets. Once a stroke across a button counts, it stays counted for as long as the screen lives, so stray drags minutes apart can add up and set the hidden action off by accident. Finished strokes should be dropped when no further one is completed within a while, ten seconds by default, so that the gesture has to be made deliberately. A stroke being drawn at that moment must not be cut off. The time should be adjustable in the inspector, with zero or less keeping today's behaviour.

The gesture's progress lives in mTriggerDic, one bool per button. When the dot product of the starting direction and the current direction falls below -0.9, the finger has crossed to the far side of the button and the flag for mHitObj becomes true. Nothing next to that assignment records when it happens, and nothing there ever takes it back. Set-up probably writes the initial false values, and after that the flags only go one way.

That makes the gesture weaker than it looks. It is meant to be a sequence somebody performs on purpose, but as it stands it is a tally over the lifetime of the screen. CheckAllTrigger only looks at the values in the dictionary, so it cannot tell four strokes in a row from four strokes spread over ten minutes. What is missing is a notion of time, and the natural reference point is the moment the latest stroke is completed.

I take the time since the last completed stroke rather than a fixed window from the first one. With a window from the first stroke, someone working slowly but steadily could lose everything just before the end. Giving each button its own expiry is also possible, but then the earliest strokes fall away while later ones remain, and it becomes hard to know which buttons need repeating. One timestamp and a full reset is easier to understand: either the progress is there or it starts over.

For the clock I use Time.realtimeSinceStartup. This object belongs to the UI, and a popup may well be open while the game is paused through the time scale. Scaled time would then stand still and the strokes would never expire, which is the very case I want to cover. The stamp is only ever compared with the same clock, so its absolute value does not matter.

The length goes into a serialized float, mTriggerKeepTime, with a default of 10. An existing prefab that has no value saved for it should pick up the initializer, assuming UIManager2 is a MonoBehaviour, as its use suggests. Zero or less switches expiry off, which gives anyone who relies on the old tally a way to keep it. The visible change for everybody else is that slow gestures now start again.

Take strokes completed at 100, 103 and 106 seconds, then a stray one on the last button at 400. Under the present lines the three flags are still true at 400, the fourth joins them, and the check for all buttons succeeds. With the new lines, the first Update at or after 116 finds a difference of at least 10 from the stamp of 106 and clears all the flags. The stroke at 400 then counts as the first of a new attempt.

The awkward moment is expiry in the middle of a stroke. Suppose the same three strokes, and the finger starts on the fourth button at 115 and crosses it at 117. Clearing at 116 would throw away work that is visibly under way. So the expiry test holds back while there is a touch and mHitObj is a button whose flag is still false. At 117 the flag goes true, the stamp moves to 117 and all four count. If the finger lifts without finishing, touchCount drops to zero and the reset happens on the next Update. The hold can also apply when mHitObj still names an unfinished button while the finger is elsewhere, but only until that finger lifts.

Resetting the flags alone is not enough. When a flag goes true, mHitObj is left pointing at that button, and the stored first touch position stays as well. If the flags were cleared and mHitObj kept, the same old stroke could satisfy the dot product test straight away and switch the button back on with no new movement. ResetAllTrigger therefore sets mHitObj to null too. A finger still resting on a finished button then begins a fresh stroke from wherever it is.

The expiry check belongs at the top of Update, before the touch is read, so that a new touch arriving after a long pause is judged against clean state within the same frame. It does nothing when no flag is true, so an idle screen pays for one lookup over four values. The reset walks a copied list of keys, because writing to a dictionary while enumerating it can throw, and CheckAllTrigger already copies the values into a list in a similar way.

A test should pin down a few things: four strokes each within ten seconds of the previous one still complete the gesture, a gap of ten seconds or more with no touch clears every flag, a stroke in progress at the limit is allowed to finish and keeps the earlier ones, and a keep time of zero never clears anything. It should also check that after a reset the last button stays off until it is stroked again, since that is the failure most easily reintroduced.

@@ -5,6 +5,11 @@
 #if MIGRATION_NGUI
 public class CSHiddenManager : UIManager2
 {
+    // Seconds the finished strokes are kept after the latest one.
+    // 0 or less keeps them for good.
+    [SerializeField]
+    private float mTriggerKeepTime = 10.0f;
+
     private GameObject mButtonA;
     private GameObject mButtonB;
     private GameObject mButtonC;
@@ -15,6 +20,7 @@
     private Vector3 mFirstTouchPos;
 
     private bool mIsAllOn;
+    private float mLastTriggerTime;
 
     private Dictionary<GameObject, bool> mTriggerDic = new Dictionary<GameObject, bool>();
 
@@ -59,6 +65,11 @@
         if (true == mIsAllOn)
         {
             return;
+        }
+
+        if (true == IsTriggerExpired())
+        {
+            ResetAllTrigger();
         }
 
         Vector3 touchPos = Vector3.zero;
@@ -113,6 +124,7 @@
                 if (dotRslt < -0.9f)
                 {
                     mTriggerDic[mHitObj] = true;
+                    mLastTriggerTime = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -132,6 +144,52 @@
                 TSingleton<UIPrefabManager>.Instance.UIDelete("Internal/UI/2D/0007_Hidden");
             }
         }
+    }
+
+
+    private bool IsTriggerExpired()
+    {
+        if (mTriggerKeepTime <= 0.0f)
+        {
+            return false;
+        }
+
+        if (false == mTriggerDic.ContainsValue(true))
+        {
+            return false;
+        }
+
+        // A stroke that is still being drawn is not cut off halfway.
+        if (true == IsDrawingStroke())
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - mLastTriggerTime >= mTriggerKeepTime;
+    }
+
+
+    private bool IsDrawingStroke()
+    {
+        if (Input.touchCount <= 0 || null == mHitObj)
+        {
+            return false;
+        }
+
+        return true == mTriggerDic.ContainsKey(mHitObj) && false == mTriggerDic[mHitObj];
+    }
+
+
+    private void ResetAllTrigger()
+    {
+        List<GameObject> buttonList = new List<GameObject>(mTriggerDic.Keys);
+        for (int i = 0; i < buttonList.Count; ++i)
+        {
+            mTriggerDic[buttonList[i]] = false;
+        }
+
+        // Otherwise the old stroke on the last button could count again.
+        mHitObj = null;
     }
 
 
